A patient's medication-profile comments can only be read back as one full list, so anyone showing the notes for one drug has to filter that list themselves. Let callers ask for a patient's comments on a single drug, or for those tied to no drug.

Today the way back from the table is FindByPatientId, which reads all of a patient's rows as a list. Some comments carry a DrugCode and some do not: callers save "Crush tablets" for patient 501 with DrugCode "C1", and "Lives alone" for the same patient with no code at all. Someone who opens one drug wants only the first kind, and today has to fetch both and sort them out afterwards.

I want a second finder beside the existing one, FindByPatientAndDrug, which takes the patient and the drug code and puts both conditions in the query. Filtering the result of FindByPatientId in memory would give the same rows, but it would load every comment only to drop most of them. Adding a parameter to FindByPatientId would blur a method whose callers rely on getting everything, so I leave it alone.

The case that needs care is a null code. An equality test against null does not match null columns in SQL, so passing null straight through would most likely find nothing, although rows without a code are exactly what such a caller means. I therefore use IsNull for a null code and Eq for any other value. The conditional gets a cast to ICriterion, the interface that its two branches, though of different types, both implement. Any non-null string is compared as given, and whether case matters is left to the database collation. Like the existing finder, this one returns a list that is empty rather than null when nothing matches, and it promises no order.

With the two comments above, FindByPatientId(501) gives both. The new finder gives only "Crush tablets" for 501 and "C1", and only "Lives alone" for 501 and null. A test should pin down those two calls, an unknown code giving an empty list, and a "C1" comment of another patient staying out of the result. The summary at the top of the file lists the ways to read rows, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Maps patient medication-profile comments to the MED_PROFILE_COMMENTS table through Castle
  * ActiveRecord. SmartSave inserts a new row with a KeyKeeper key when ID is 0 and updates
- * otherwise, and FindByPatientId reads a patient's rows back as a list.
+ * otherwise. FindByPatientId reads a patient's rows back as a list, and FindByPatientAndDrug
+ * reads only those for one drug code.
  */
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -93,5 +94,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the patient's comments on one drug; a null drugCode selects the comments saved
+        /// without a drug code. The list is empty, not null, when nothing matches; no order is applied.
+        /// </summary>
+        public static List<MedProfileComment> FindByPatientAndDrug(int patId, string drugCode)
+        {
+            // Eq does not match null columns, so rows without a code need IsNull.
+            ICriterion drugFilter = drugCode == null
+                ? (ICriterion)Restrictions.IsNull("DrugCode")
+                : Restrictions.Eq("DrugCode", drugCode);
+            MedProfileComment[] items = (MedProfileComment[])FindAll(typeof(MedProfileComment), Restrictions.Eq("PatientID", patId), drugFilter);
+            return new List<MedProfileComment>(items);
+        }
     }
 }
